When the mall confirms a shipment, it can return several successful entries, but shipping an order keeps only the first entry's shipment number. If a later entry carries a different number, it is dropped silently and nobody learns that the order has another parcel to label and track. Please have staff mailed in that case, on both delivery routes, with every returned shipment number, its barcode where there is one, and which number was saved. Saved properties, the return value and the error text must stay as they are, and trouble with this mail must not make a confirmed shipment fail.

Both delivery routes treat a successful confirmation the same way at the point that matters here. They take the SuccessfulOrders array from the response into ddjs and read the shipment number from ddjs[0]. The comment on the third-party route says so outright: only the first successful entry's shipment number is stored. The array form of the response means the mall can send back more than one entry, and nothing requires those entries to share a number.

The store-pickup route shows the imbalance best. Its barcodes are joined across all entries, so B1 and B2 become B1|B2|, while the shipment number comes from the first entry alone. Someone looking at such an order later sees two barcodes and one shipment number, with no hint that the second barcode may belong to a different shipment. On the third-party route even that clue is missing, because the header comment says only the shipment number is saved there.

The obvious alternative is to save all the numbers, joined with a bar like the barcodes. I don't want to do that in the existing property. Whatever prints labels or looks up tracking probably expects one plain number there, and a value such as S1|S2| would break it. A new property code would avoid the clash, but the set of codes may be agreed with other systems, and a code that nobody reads helps nobody. The real need is that a person finds out, and a mail does that without touching stored data.

Another tempting route is to append the numbers to errMessage, since text there already leads to a mail. That would be wrong. The order class passes that string by reference into SendGoods, and its caller probably takes non-empty text as a sign of trouble. The existing mail is also described as carrying error text from a failed confirmation. A shipment that went through should leave errMessage alone, so the notice has to travel separately and have its own subject.

So I hold on to the successful entries in a local called shipped, declared before the two routes split and left null at first. Each success branch points it at its ddjs. Just before SendGoods returns, a non-null shipped is handed to SendShipmentNotice. A failed confirmation never sets it, so no notice can follow one. Doing this once after the branches also keeps the routes from each growing their own copy of the mail code.

The condition for sending deserves care. Counting entries is too eager, because several entries may well share one number, and then nothing has been lost. What matters is whether some entry has a non-empty number that differs from the saved one. GetShipmentNotice therefore reads the saved number from the first entry with the same expression the branches use, and compares every entry against it. If nothing differs it returns an empty string and no mail goes out.

Take order 10001 on the store-pickup route with entries S1/B1 and S2/B2. Today ShipmentNo is S1 and S2 is never picked up by the code that follows the array. With the change ShipmentNo is still S1, and a mail goes out whose first line says that several shipment numbers came back and only the first, S1, was saved. Below it come 出货单号:S1,条码:B1 and 出货单号:S2,条码:B2, which pairs each barcode with its shipment, something the joined list cannot do.

Now take a third-party order with two entries that both say S1 and carry no barcode. ShipmentNo is S1 before and after, every number matches the saved one, and no mail is sent. If a third entry said S2, the mail would list S1 once and S2 once, because identical lines are collapsed. Without that, an order with many items in one parcel would produce a long run of repeated lines around the one that matters.

Reading later entries introduces a small risk, since neither route has needed their ShipmentNo until now. I treat a missing field as empty and skip entries with no number. BarCode gets the same tolerance, because I can't assume the third-party response includes one; when it is absent the line simply shows the number. An empty first number followed by S2 still triggers the notice, which is right, as S2 is then the only usable number and it was not kept.

The more serious edge case is the mail itself failing. By then the mall has confirmed the order, and an exception escaping from SendGoods would make a finished shipment look broken, possibly inviting a second confirmation. SendShipmentNotice therefore wraps both the building and the sending in a try block and only logs a problem. It also logs the notice text before attempting the mail, so the numbers should survive in the log even when the mail server is down.

I send the notice to the roles fetched with F, T and C from GetEmailRole, the same calls this class already uses when it sends mail, so no new setting is needed. The class header and the SendGoods summary both need a sentence about the extra mail, and the comment on the third-party route should say where the other numbers go. The only new import is System.Collections.Generic, for the list of lines.

For tests, I make GetShipmentNotice public and let it take just the order number and the array, so it can be exercised without the mall, the database or a mail server. The cases worth pinning are a single entry, two entries with the same number, two with different numbers, a later entry without ShipmentNo, and an entry without BarCode. The first two must give an empty string, and so must the fourth when no other number differs from the saved one. With stand-ins for the services, it would also be worth checking that a throwing mail call still leaves SendGoods returning true with errMessage empty.

@@ -5,8 +5,11 @@
  * barcodes and ship date are saved as properties. Other orders go through
  * ThirdPartyDelivery/ConfirmOrders, and only the shipment number is saved. Error text from a
  * failed confirmation is mailed, and the return value reports whether the confirmation succeeded.
+ * When a successful confirmation returns shipment numbers other than the saved one, a separate
+ * notice mail lists them all; it affects neither the error text nor the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 using Tiger.EShop.Entity;
@@ -19,7 +22,7 @@
     public partial class YahooMallOrder
     {
         /// <summary>
-        /// 订单发货
+        /// 订单发货;平台返回多个不同的出货单号时,另发邮件通知
         /// </summary>
         /// <param name="OrderID"></param>
         /// <param name="errMessage"></param>
@@ -70,6 +73,10 @@
             //设置端
             string slend = UMOrderBLL.Instance.GetOrderProperty(OrderID, "SLEND");//发送端
             string sleno = UMOrderBLL.Instance.GetOrderProperty(OrderID, "SLENO");//发送端单号
+
+            // Successful entries of the confirmation, whichever route is used. Stays null when the
+            // confirmation fails.
+            JArray shipped = null;
 
             //超取
             if (!string.IsNullOrEmpty(catch_str))
@@ -113,6 +120,7 @@
                     // entry. BarCodes joins every entry's BarCode with a trailing bar, so B1 and
                     // B2 give B1|B2|.
                     JArray ddjs = (JArray)jo["SuccessfulOrders"];
+                    shipped = ddjs;
                     string ShipmentNo = ddjs[0]["ShipmentNo"].ToString();
                     // ToString with Formatting.None returns the token's JSON text, quoted for
                     // strings, and the Trim removes those quotes.
@@ -173,7 +181,9 @@
                 {
                     #region 标记处相关信息
                     JArray ddjs = (JArray)jo["SuccessfulOrders"];
-                    // Only the first successful entry's shipment number is stored.
+                    shipped = ddjs;
+                    // Only the first successful entry's shipment number is stored. Any different
+                    // ones are listed in the notice mail.
                     string ShipmentNo = ddjs[0]["ShipmentNo"].ToString();
                     #endregion
                     //更新到store库
@@ -191,8 +201,74 @@
                                              errMessage);
             }
 
+            if (shipped != null)
+            {
+                SendShipmentNotice(OrderID, shipped);
+            }
+
             // True unless the confirmation's ResponseCode was something other than 00000.
             return isSuccess;
         }
+
+        /// <summary>
+        /// 有未保存的出货单号时,发送邮件通知
+        /// </summary>
+        /// <param name="OrderID"></param>
+        /// <param name="shipped">平台确认成功的出货记录</param>
+        private void SendShipmentNotice(string OrderID, JArray shipped)
+        {
+            // The mall has already confirmed the order here, so a problem with the notice is only
+            // logged and never changes the result of SendGoods.
+            try
+            {
+                string notice = GetShipmentNotice(OrderID, shipped);
+                if (string.IsNullOrEmpty(notice))
+                    return;
+
+                Log(notice);
+                Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "F"),
+                                             Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "T"),
+                                             Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "C"),
+                                             "商城订单返回多个出货单号",
+                                             notice);
+            }
+            catch (Exception ex)
+            {
+                Log("多个出货单号通知发送失败:" + OrderID + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成多个出货单号的通知内容,没有未保存的出货单号时返回空字符串
+        /// </summary>
+        /// <param name="OrderID"></param>
+        /// <param name="shipped">平台确认成功的出货记录</param>
+        /// <returns></returns>
+        public string GetShipmentNotice(string OrderID, JArray shipped)
+        {
+            // SendGoods saves the first entry's number, so only a different one is worth a notice.
+            string saved = shipped[0]["ShipmentNo"].ToString();
+            bool hasUnsaved = false;
+            List<string> lines = new List<string>();
+            foreach (var item in shipped)
+            {
+                string shipmentNo = item["ShipmentNo"] == null ? "" : item["ShipmentNo"].ToString();
+                if (shipmentNo == "")
+                    continue;
+                if (shipmentNo != saved)
+                    hasUnsaved = true;
+
+                string line = "出货单号:" + shipmentNo;
+                string barCode = item["BarCode"] == null ? "" : item["BarCode"].ToString();
+                if (barCode != "")
+                    line += ",条码:" + barCode;
+                // Entries that share a parcel give the same line, which is listed once.
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+            if (!hasUnsaved)
+                return "";
+            return OrderID + "平台返回了多个出货单号,系统只保存了第一个:" + saved + "\n" + string.Join("\n", lines.ToArray()) + "\n";
+        }
     }
 }
